EnumPhysicalGPUs and GPU_GetThermalSettings each allocate an unmanaged buffer and free it only when everything before the free succeeds. If the native call or the marshalling throws, that buffer leaks. Repeated queries could then leak steadily. The buffer should always be released while the exception still reaches the caller.

Both methods follow the same pattern. They call Marshal.AllocCoTaskMem, run the native delegate, copy the result back on NVAPI_OK, and call Marshal.FreeCoTaskMem as the last statement. That last step is only reached on a normal return. Several calls between allocation and free can throw. The native call itself can surface an SEHException through the cdecl delegate. In GPU_GetThermalSettings, Marshal.StructureToPtr and Marshal.PtrToStructure can also throw. When any of these throws, the method exits without freeing.

The comment in EnumPhysicalGPUs says the buffer is freed "whatever status the native call returned". That holds for status codes but not for exceptions. For a 64-entry handle array in a 64-bit process, each failed call leaks 512 bytes. For the thermal query, each failed call leaks Marshal.SizeOf(typeof(NV_GPU_THERMAL_SETTINGS)) bytes. The GPU info class probably polls these queries, so the leak would grow over time.

I could catch exceptions and turn them into a status code. That would change what callers see, and they compare against NVAPI_OK, so a made-up status could mislead them. A try/finally fixes only the leak. The allocation stays outside the try, so a failed AllocCoTaskMem never tries to free a pointer that was never assigned. Everything after the allocation goes inside the try, and the free moves into the finally.

Normal behaviour does not change. With NVAPI_OK, the handles or the struct are copied back exactly as before. With any other status, the caller's array or struct is left as it is today; for the thermal query, that means only version has been set. In both cases the buffer is freed once. When the native call throws, the same exception still propagates, but the buffer is now released. In GPU_GetThermalSettings, version is still written to the caller's struct before StructureToPtr, so a throw there leaves the caller with the same state as today.

The EnumPhysicalGPUs comment needs updating to cover the exception path. A test should pin down that the exception still reaches the caller unchanged and that no buffer remains allocated afterwards.

@@ -80,15 +80,20 @@
             {
                 //Marshal
                 int tmp_nvGPUHandleSIZE = Marshal.SizeOf(nvGPUHandle[0]) * nvGPUHandle.Length;
-                // Freed after the copy whatever status the native call returned.
+                // Freed in the finally block after the copy, whatever status the native call
+                // returned and also when the call or the copy throws.
                 IntPtr tmpPTR_nvGPUHandle = Marshal.AllocCoTaskMem(tmp_nvGPUHandleSIZE);
-
-                //Run query
-                ret = nvapiEnumPhysicalGPUs(tmpPTR_nvGPUHandle, ref gpuCount);
-                if (ret == NvAPI_Status.NVAPI_OK) Marshal.Copy(tmpPTR_nvGPUHandle, nvGPUHandle, 0, nvGPUHandle.Length);
-                
-                //Dispose buffer
-                Marshal.FreeCoTaskMem(tmpPTR_nvGPUHandle);
+                try
+                {
+                    //Run query
+                    ret = nvapiEnumPhysicalGPUs(tmpPTR_nvGPUHandle, ref gpuCount);
+                    if (ret == NvAPI_Status.NVAPI_OK) Marshal.Copy(tmpPTR_nvGPUHandle, nvGPUHandle, 0, nvGPUHandle.Length);
+                }
+                finally
+                {
+                    //Dispose buffer
+                    Marshal.FreeCoTaskMem(tmpPTR_nvGPUHandle);
+                }
             }
             return ret;
         }
@@ -174,18 +179,25 @@
             if (nvapiGPUGetThermalSettings != null)
             {
                 IntPtr tmpThermalSettings = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NV_GPU_THERMAL_SETTINGS)));
-                // The version must be set before the struct is copied to unmanaged memory, because
-                // it carries the struct size and version (see NV_GPU_THERMAL_SETTINGS_VER) into
-                // the native call.
-                ThermalSettings.version = NVAPI_CONST.NV_GPU_THERMAL_SETTINGS_VER;
-                Marshal.StructureToPtr(ThermalSettings, tmpThermalSettings, true);
-                // The sensor index passed here is always NVAPI_THERMAL_TARGET_ALL, and the
-                // sensorIndex argument is not used.
-                ret = nvapiGPUGetThermalSettings(hPhysicalGpu, (uint)NV_THERMAL_TARGET.NVAPI_THERMAL_TARGET_ALL, tmpThermalSettings);
-                // The caller's struct is replaced by the native result only on NVAPI_OK; otherwise
-                // it keeps the version set above and its other fields as passed in.
-                if (ret == NvAPI_Status.NVAPI_OK) ThermalSettings = (NV_GPU_THERMAL_SETTINGS)Marshal.PtrToStructure(tmpThermalSettings, typeof(NV_GPU_THERMAL_SETTINGS));
-                Marshal.FreeCoTaskMem(tmpThermalSettings);
+                try
+                {
+                    // The version must be set before the struct is copied to unmanaged memory, because
+                    // it carries the struct size and version (see NV_GPU_THERMAL_SETTINGS_VER) into
+                    // the native call.
+                    ThermalSettings.version = NVAPI_CONST.NV_GPU_THERMAL_SETTINGS_VER;
+                    Marshal.StructureToPtr(ThermalSettings, tmpThermalSettings, true);
+                    // The sensor index passed here is always NVAPI_THERMAL_TARGET_ALL, and the
+                    // sensorIndex argument is not used.
+                    ret = nvapiGPUGetThermalSettings(hPhysicalGpu, (uint)NV_THERMAL_TARGET.NVAPI_THERMAL_TARGET_ALL, tmpThermalSettings);
+                    // The caller's struct is replaced by the native result only on NVAPI_OK; otherwise
+                    // it keeps the version set above and its other fields as passed in.
+                    if (ret == NvAPI_Status.NVAPI_OK) ThermalSettings = (NV_GPU_THERMAL_SETTINGS)Marshal.PtrToStructure(tmpThermalSettings, typeof(NV_GPU_THERMAL_SETTINGS));
+                }
+                finally
+                {
+                    // Released even when marshalling or the native call throws.
+                    Marshal.FreeCoTaskMem(tmpThermalSettings);
+                }
             }
             return ret;
         }
